A medication's status and its remaining quantity disagree about when the SIG runs. Without a stored overall stop, the status turns Inactive after the latest detail stop, even when another detail has no stop and is still running. A missing overall date also lets the details move the one that is stored. The remaining quantity ignores the details altogether, reports a full quantity for a finished one-day SIG, and answers only for today. Both should follow the same dates: stored ones stand, missing ones come from the details, and an open detail means no stop. Remaining quantity should be available for any date.

Two methods of this class depend on when the SIG starts and stops, and each works that out in its own way. GetMedicationStatus reads the stored overall dates, checks them for null, and asks GetOverallStartStopDates for help when either is missing. GetRemainingQuantity subtracts OverallStartDate from OverallStopDate directly, with no null check and no look at the details. The same SIG can therefore have a sensible status and a remaining quantity that rests on nothing.

The missing start is the worst case for the quantity. The cast to DateTime suggests OverallStartDate is nullable, so a SIG whose dates live only on its details probably throws there instead of giving a number. A missing stop is less clear: if the property gives the minimum date, the span is negative and the whole quantity comes back, whatever the details say. PrescribeClientService takes its dQty from this method, so a wrong figure does not stay inside the class.

The status has a quieter fault. The loop in GetOverallStartStopDates skips a detail whose ItemStopDate is null, which is reasonable for finding the latest known stop. GetMedicationStatus then treats that latest known stop as the end of the whole SIG. Take a first detail from 1 to 7 March and a second from 8 March with no stop, with no overall dates stored. On 20 March the present lines end up with a start of 1 March and a stop of 7 March and answer Inactive (or MaintenPastStopDate for a maintenance drug), although the second detail is still running.

There is a second fault in the same fallback. Both dates go in by reference as soon as one of them is missing, and the loop compares against whatever it receives. With a stored stop of 10 March, no stored start and a detail that stops on 20 March, the stored stop moves to 20 March, so on 15 March the status is Active. The mirror case pulls a stored start earlier. A date somebody stored should not depend on whether its counterpart happens to be filled in.

I want one place that settles the period, and both methods reading it. GetOverallPeriod takes each stored date as it stands and fills only the missing ones, using fresh local variables for the detail dates so the loop cannot touch a stored value. The stop is filled only when no detail is open-ended. In the first example the period starts on 1 March with no stop and the status is Active. In the second the stop stays at 10 March and the status on 15 March is Inactive, or MaintenPastStopDate for a maintenance drug.

The tempting alternative is to change GetOverallStartStopDates so that an open detail clears the stop. I leave its behaviour alone because SigwriterService calls it with its own pair of dates, and its contract says the arguments stay as they are when no detail supplies one. Clearing a caller's stop would break that promise. The open-ended rule belongs one level up, where the overall answer is formed, and the method's comment should say that it passes over such details so nobody mistakes the two notions of a stop.

I also considered just copying the null checks into GetRemainingQuantity. That would stop the likely exception, but it would leave two copies of a rule that has already drifted once. A small MedicationSIGPeriod class holding the two nullable ends, with the three questions asked of them, keeps the date arithmetic away from the entity's columns. Null for a missing end also reads better than repeated comparisons with DateTime.MinValue; the constructor is the only spot that translates one into the other.

The share calculation needs care at its edges. Today a span of zero days returns the whole quantity, because the check is days <= 0. A SIG that starts and stops on 10 March with a quantity of 1 therefore still reports 1 on 11 March and ever after, while the comment promises none after the stop. Under the new lines 10 March gives the whole share, since the date is not past the start, and 11 March gives zero, since it has reached the stop.

A stop earlier than the start is a different matter. Those dates contradict each other and there is no share to compute, so the whole quantity keeps coming back, as the negative span does now. With no stop at all there is also nothing to measure against, and the whole quantity is the honest answer. With a stop but no start anywhere, the share is everything until the stop and nothing from it onward. That matches the status, which can call such a SIG finished without knowing when it began.

Ordinary spans must not shift. For a quantity of 30 from 1 to 31 March, the present formula on 16 March has 15 of 30 days left and gives 15; the new share is the same 0.5 and the result is again 15. Rounding to two decimals happens today only on the partial path, while a full quantity comes back as parsed. I keep that distinction by rounding only when the share is below one, so a quantity of 2.125 before the start stays 2.125.

GetRemainingQuantity without arguments stays, because existing code calls it that way, and it simply passes DateTime.Today on. The version taking a date follows the lead of GetMedicationStatus, which already accepts an asOfDate. I drop the time part before measuring, so two questions on the same day get the same figure. Without this the arithmetic could only be tested relative to whatever day the test runs on.

The status comparisons remain by calendar day: Pending when the start date is after the date asked about, past when the stop date is before it. The discontinuation check ahead of them is untouched, so Refill and Discontinued still win over any period. I do not let a discontinuation freeze the remaining quantity. That would be a separate decision about what the figure means, and nothing in the present calculation hints at it.

The comments need mending too. The description of the remaining quantity currently sits above GetDrugId, directly followed by that method's own summary, so one method carries two and the other none. I move the text to where it belongs and reword it for an arbitrary date. The status comment gains a sentence on where its dates come from, since an open stop now has a visible effect there.

Tests should pin the two March examples for the status, together with a SIG whose details all have stops, which must still become Inactive. For the quantity they should cover the halfway case, the start day, the stop day, a one-day SIG on its day and the day after, dates found only on the details, an open detail, a reversed pair of dates, and text that is not a number, which still gives 0. One thing to check elsewhere is whether any code saves details with a blank stop to mean unknown and not ongoing, because those SIGs will now stay Active.

@@ -10,13 +10,27 @@
         /// <summary>The first detail of the SIG by display order, null when it has none.</summary>
         public SIGDetail FirstSIGDetail { get { if (Row == null) return null; var details = AllSIGDetailGetSortedList("DisplayOrder"); return details.Count == 0 ? null : details[0]; } }
 
+        /// <summary>Whether a detail of the SIG has no stop date, so that it runs on.</summary>
+        private bool HasOpenEndedDetail()
+        {
+            foreach (SIGDetail detail in SIGDetailMedicationSIG)
+            {
+                if (detail.IsDBNullValue("ItemStopDate"))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The SIG's details sorted by <paramref name="propertyName"/>.</summary>
         public IEntityObjectList<SIGDetail> AllSIGDetailGetSortedList(string propertyName, SortDirection direction = SortDirection.Ascending)
         {
             return SIGDetailMedicationSIG.GetSortedList(propertyName, direction);
         }
 
-        /// <summary>The earliest start and the latest stop of the SIG's details (the arguments stay as they are when no detail has one).</summary>
+        /// <summary>
+        /// The earliest start and the latest stop of the SIG's details (the arguments stay as they are when no detail has one).
+        /// A detail without a stop date is passed over here; GetOverallPeriod takes it as still running.
+        /// </summary>
         public void GetOverallStartStopDates(ref DateTime startDate, ref DateTime stopDate)
         {
             foreach (SIGDetail detail in SIGDetailMedicationSIG)
@@ -29,20 +43,39 @@
         }
 
         /// <summary>
+        /// The period the SIG covers: a stored overall date as it stands, a missing one worked out from the details.
+        /// Without a stored stop the period has none either when a detail without a stop date keeps the SIG running.
+        /// </summary>
+        public MedicationSIGPeriod GetOverallPeriod()
+        {
+            DateTime start = IsDBNullValue("OverallStartDate") ? DateTime.MinValue : (DateTime)OverallStartDate;
+            DateTime stop = IsDBNullValue("OverallStopDate") ? DateTime.MinValue : OverallStopDate;
+            if (start == DateTime.MinValue || stop == DateTime.MinValue)
+            {
+                DateTime firstStart = DateTime.MinValue, lastStop = DateTime.MinValue;
+                GetOverallStartStopDates(ref firstStart, ref lastStop);
+                if (start == DateTime.MinValue)
+                    start = firstStart;
+                if (stop == DateTime.MinValue && !HasOpenEndedDetail())
+                    stop = lastStop;
+            }
+            return new MedicationSIGPeriod(start, stop);
+        }
+
+        /// <summary>
         /// The status of the medication on <paramref name="asOfDate"/>: Refill or Discontinued once discontinued by then
         /// (Refill when the reason is a refill), Pending before its overall start, past its overall stop Inactive
         /// (MaintenPastStopDate for a maintenance drug), otherwise Active.
+        /// Start and stop are those of GetOverallPeriod: a SIG without a stop does not become Inactive.
         /// </summary>
         public MedicationStatus GetMedicationStatus(DateTime asOfDate)
         {
             if (DiscontinueReasonUid != Guid.Empty && (IsDBNullValue("DiscontinueRecordDate") || DiscontinueRecordDate.Date <= asOfDate.Date))
                 return DiscontinueReasonUid == SystemGuid.DiscontinueReason_Refilled ? MedicationStatus.Refill : MedicationStatus.Discontinued;
-            DateTime start = IsDBNullValue("OverallStartDate") ? DateTime.MinValue : (DateTime)OverallStartDate, stop = IsDBNullValue("OverallStopDate") ? DateTime.MinValue : OverallStopDate;
-            if (start == DateTime.MinValue || stop == DateTime.MinValue)
-                GetOverallStartStopDates(ref start, ref stop);
-            if (start != DateTime.MinValue && start.Date > asOfDate.Date)
+            MedicationSIGPeriod period = GetOverallPeriod();
+            if (period.StartsAfter(asOfDate))
                 return MedicationStatus.Pending;
-            if (stop != DateTime.MinValue && stop.Date < asOfDate.Date)
+            if (period.EndedBefore(asOfDate))
                 return IsMaintenanceDrug ? MedicationStatus.MaintenPastStopDate : MedicationStatus.Inactive;
             return MedicationStatus.Active;
         }
@@ -50,26 +83,29 @@
         public ListMedicationRoute GetRoute() { return string.IsNullOrEmpty(Route) ? null : new ListMedicationRouteFactory(Context).FindFirst("Name = {0}", Route); }
         public void SetRoute(ListMedicationRoute route) { Route = route == null ? null : route.Name; }
 
-        /// <summary>
-        /// What is left of the prescribed quantity today: the quantity times the share of the overall start..stop span
-        /// still to come (all of it before the start, none after the stop or when the quantity is not a number).
-        /// </summary>
         /// <summary>The drug's id as drug lists give it: the drug database's medication id as a Guid.</summary>
         public Guid GetDrugId()
         {
             return new Guid(FDB_MEDID, 0, 0, new byte[8]);
         }
 
+        /// <summary>What is left of the prescribed quantity today.</summary>
         public double GetRemainingQuantity()
+        {
+            return GetRemainingQuantity(DateTime.Today);
+        }
+
+        /// <summary>
+        /// What is left of the prescribed quantity on <paramref name="asOfDate"/>: the quantity times the share of the
+        /// overall period still to come (see MedicationSIGPeriod.GetShareLeft), 0 when the quantity is not a number.
+        /// </summary>
+        public double GetRemainingQuantity(DateTime asOfDate)
         {
             double quantity;
             if (!double.TryParse(DetailQuantity, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
                 return 0;
-            double days = (OverallStopDate - (DateTime)OverallStartDate).TotalDays;
-            if (days <= 0 || DateTime.Today <= OverallStartDate)
-                return quantity;
-            double left = (OverallStopDate - DateTime.Today).TotalDays / days;
-            return left <= 0 ? 0 : Math.Round(quantity * left, 2);
+            double share = GetOverallPeriod().GetShareLeft(asOfDate.Date);
+            return share < 1 ? Math.Round(quantity * share, 2) : quantity;
         }
 
         /// <summary>Takes the drug screening result of <paramref name="source"/> and the reason its screening was overridden.</summary>
@@ -139,6 +175,45 @@
         }
     }
 
+    /// <summary>The period a SIG covers; an end that is not known or still open is null.</summary>
+    public class MedicationSIGPeriod
+    {
+        /// <summary>DateTime.MinValue stands for a missing start or stop.</summary>
+        public MedicationSIGPeriod(DateTime start, DateTime stop)
+        {
+            Start = start == DateTime.MinValue ? (DateTime?)null : start;
+            Stop = stop == DateTime.MinValue ? (DateTime?)null : stop;
+        }
+
+        public DateTime? Start { get; private set; }
+        public DateTime? Stop { get; private set; }
+
+        /// <summary>Whether the period starts on a later day than <paramref name="date"/>.</summary>
+        public bool StartsAfter(DateTime date)
+        {
+            return Start.HasValue && Start.Value.Date > date.Date;
+        }
+
+        /// <summary>Whether the period stopped on an earlier day than <paramref name="date"/>.</summary>
+        public bool EndedBefore(DateTime date)
+        {
+            return Stop.HasValue && Stop.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// The share (0 to 1) of the period still to come on <paramref name="date"/>: 1 up to the start, 0 from the stop on.
+        /// It is 1 as well without a stop, with a stop before the start, and until the stop when the start is missing.
+        /// </summary>
+        public double GetShareLeft(DateTime date)
+        {
+            if (!Stop.HasValue || Stop.Value < Start || date <= Start)
+                return 1;
+            if (date >= Stop.Value)
+                return 0;
+            return Start.HasValue ? (Stop.Value - date).TotalDays / (Stop.Value - Start.Value).TotalDays : 1;
+        }
+    }
+
     public class MedicationSIGFactory : ObjectFactory<MedicationSIG>
     {
         public MedicationSIGFactory(ObjectContext context) : base(context) { }
